Loading Settings.xml at startup does far more work than the file calls for. Every value is found by searching the whole document again from the top, and each value read also rewrites its element's text in memory just to trim it. All of this runs on the calling thread when the settings object is first created. The document should be traversed once and each value looked up directly from that. What LoadSettings produces must not change: the first element of each name wins, the same trimming and validation apply, and the same errors are raised.

LoadSettings finds every value through doc.GetElementsByTagName. ReadBooleanElement calls it once for each of the ten True/False flags. The selected language, the auto-play interval, the RalsaVel element and the MultiBankMini element each call it once more, so one load makes fourteen separate searches. Each returned list is probably evaluated lazily. Asking for its Count walks the whole element tree, and indexing [0] walks again until the first match. The method is also not read-only. ReadBooleanElement and the language and interval blocks assign the trimmed text back to InnerText, which replaces the element's children with a new text node. Changes like that probably make the document notify the live element lists that are still around. Nothing later in the method reads those trimmed nodes a second time, so the write-back is pure overhead. All of this happens inside the constructor the first time Instance is read, on the thread that reads it.

I want a single pre-order walk of the document that records the first element seen for each name in a Hashtable. Every lookup then becomes one hash probe. System.Collections is already imported and the class already uses ArrayList, so I stay with the non-generic Hashtable and Stack and need no new import. In the walk I push each node's element children from LastChild back through PreviousSibling, so they pop in document order. A name is added only when the table does not have it yet. That matches what [0] of GetElementsByTagName returned: the first element in document order, compared by Name and case-sensitively, because the default comparer is ordinal. The walk starts at DocumentElement, which is also where the old search found its first candidate.

I considered two other routes. One keeps GetElementsByTagName and only caches each list. That still leaves fourteen walks. The other switches to XPath with SelectSingleNode, which still searches the document once per lookup and also makes it hard to keep the exact semantics of "first element of this name anywhere". The index costs one walk no matter how many values are read.

ReadBooleanElement takes the Hashtable in place of the XmlDocument. It is private and LoadSettings is its only caller. It trims into a local string and compares that with "True" and "False", so " True " still gives true and "true" or "1" still leave the default. The language block does the same: exactly two characters after trimming are accepted, and anything else still throws the XmlException built from Messages.eInvalidSelectedLanguage. The interval passes the trimmed local to int.Parse with CurrentCulture, so non-numeric text still throws FormatException, overflow still throws OverflowException, and the 2 to 300 check is untouched. A missing name now yields null from the Hashtable indexer. The RalsaVel and MultiBankMini null checks relied on the old list indexer returning null, and they work the same way with this. I have to update the comments that talk about writing back into the node and about the XmlNodeList indexer.

Here is an example. A file written by SaveSettings with two LanguageId entries contains 31 elements. The current code walks all 31 for each of the 12 Count checks and walks again for each [0]. It also rewrites the text of twelve elements: the ten flags, SelectedLanguage and AutoPlayInterval. The new code visits the 31 elements once, makes 14 hash probes, and rewrites nothing. With <DisplayMediaBlock> False </DisplayMediaBlock>, both versions set displayMediaBlock to false. With <SelectedLanguage>eng</SelectedLanguage>, both throw, show the message box and end with "cs".

There is one edge case. The index is built before any value is read, so no earlier trim can change what a later lookup finds. In the old code, a malformed file where one settings element wrapped another, say a flag element holding a RalsaVel element, lost the inner element when the flag's text was written back. Now it is still found. A file written by SaveSettings never nests that way. The Layout, TreeFontSize, SplitterDistance and TopMost loops walk ChildNodes directly and are left as they are, so their last-one-wins rule and their order of parsing and of exceptions stay the same.

A test should pin down several cases. When an element name appears twice, for example a second DisplayPhrasesBlock later in the file, the first one must still decide the value. Whitespace around True must still count, and "true" must keep the default. An AutoPlayInterval of " 25 " must load as 25, and "301" must keep 10. A two-letter language with padding must load trimmed. A file with no RalsaVel element must keep the 800 by 600 defaults.

Nothing else needs to change. SaveSettings writes the same layout, LoadAvailableLanguages already iterates its single list only once, and no signature other than a private one changes.

@@ -573,23 +573,51 @@
         /// <param name="document">The settings document.</param>
         /// <param name="tagName">The name of the element.</param>
         /// <param name="value">The value to set.</param>
-        private static void ReadBooleanElement(XmlDocument document,
+        private static void ReadBooleanElement(Hashtable elements,
             String tagName, ref bool value)
         {
             // Only the first element with that name anywhere in the document counts, whatever its
             // parent.
-            XmlNodeList nodes = document.GetElementsByTagName(tagName);
-            if (nodes.Count > 0)
-            {
-                // Trimming writes back into the in-memory node only, never to the file. The
+            XmlNode node = (XmlNode)elements[tagName];
+            if (node != null)
+            {
+                // The text is trimmed into a local, leaving the document untouched. The
                 // comparison is case-sensitive, so " True " gives true, while "true", "1" or a
                 // missing element leaves the value as it was.
-                nodes[0].InnerText = nodes[0].InnerText.Trim();
-                if (nodes[0].InnerText.Equals("True"))
+                String text = node.InnerText.Trim();
+                if (text.Equals("True"))
                     value = true;
-                if (nodes[0].InnerText.Equals("False"))
+                if (text.Equals("False"))
                     value = false;
             }
+        }
+
+        /// <summary>
+        /// Indexes the first element of each name in document order.
+        /// </summary>
+        /// <param name="document">The settings document.</param>
+        /// <returns>The first element for each element name.</returns>
+        private static Hashtable IndexFirstElements(XmlDocument document)
+        {
+            // One pre-order walk replaces a separate whole-document search per lookup. An earlier
+            // element of the same name wins, as the first item of GetElementsByTagName would.
+            Hashtable firstElements = new Hashtable();
+            Stack pending = new Stack();
+            if (document.DocumentElement != null)
+                pending.Push(document.DocumentElement);
+            while (pending.Count > 0)
+            {
+                XmlNode node = (XmlNode)pending.Pop();
+                if (!firstElements.ContainsKey(node.Name))
+                    firstElements.Add(node.Name, node);
+                // Children are pushed in reverse so they are popped in document order.
+                for (XmlNode child = node.LastChild; child != null; child = child.PreviousSibling)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                        pending.Push(child);
+                }
+            }
+            return firstElements;
         }
 
         /// <summary>
@@ -631,49 +659,50 @@
                 try
                 {
                     doc.Load(path);
-                    ReadBooleanElement(doc, DisplayRightBlockXmlTitle, ref displayRightBlock);
-                    ReadBooleanElement(doc, DisplayMediaBlockXmlTitle, ref displayMediaBlock);
-                    ReadBooleanElement(doc, DisplayTranslationsBlockXmlTitle, ref displayTranslationsBlock);
-                    ReadBooleanElement(doc, DisplayPhrasesBlockXmlTitle, ref displayPhrasesBlock);
-                    ReadBooleanElement(doc, DisplayGrammarBlockXmlTitle, ref displayGrammarBlock);
-                    ReadBooleanElement(doc, DisplayAntonymsBlockXmlTitle, ref displayAntonymsBlock);
-                    ReadBooleanElement(doc, DisplayThemeBlockXmlTitle, ref displayThemeBlock);
-                    ReadBooleanElement(doc, DisplayBottomBlockXmlTitle, ref displayBottomBlock);
+                    // Every lookup below reads this index instead of searching the document again.
+                    Hashtable elements = IndexFirstElements(doc);
+                    ReadBooleanElement(elements, DisplayRightBlockXmlTitle, ref displayRightBlock);
+                    ReadBooleanElement(elements, DisplayMediaBlockXmlTitle, ref displayMediaBlock);
+                    ReadBooleanElement(elements, DisplayTranslationsBlockXmlTitle, ref displayTranslationsBlock);
+                    ReadBooleanElement(elements, DisplayPhrasesBlockXmlTitle, ref displayPhrasesBlock);
+                    ReadBooleanElement(elements, DisplayGrammarBlockXmlTitle, ref displayGrammarBlock);
+                    ReadBooleanElement(elements, DisplayAntonymsBlockXmlTitle, ref displayAntonymsBlock);
+                    ReadBooleanElement(elements, DisplayThemeBlockXmlTitle, ref displayThemeBlock);
+                    ReadBooleanElement(elements, DisplayBottomBlockXmlTitle, ref displayBottomBlock);
 
                     // The value must be exactly two characters after trimming, such as "en". Text
                     // like "eng" or an empty element throws and ends in the catch, which sets
                     // "cs".
-                    XmlNodeList languageNodes = doc.GetElementsByTagName(SelectedLanguageXmlTitle);
-                    if (languageNodes.Count > 0)
+                    XmlNode languageNode = (XmlNode)elements[SelectedLanguageXmlTitle];
+                    if (languageNode != null)
                     {
-                        languageNodes[0].InnerText = languageNodes[0].InnerText.Trim();
-                        if (languageNodes[0].InnerText.Length == 2)
-                            selectedLanguage = languageNodes[0].InnerText;
+                        String languageText = languageNode.InnerText.Trim();
+                        if (languageText.Length == 2)
+                            selectedLanguage = languageText;
                         else
                             throw new XmlException(Messages.eInvalidSelectedLanguage);
                     }
 
-                    ReadBooleanElement(doc, PlayPronunciationAutomaticallyXmlTitle, ref playPronunciationAutomatically);
-                    ReadBooleanElement(doc, SearchSubstringsXmlTitle, ref searchAlwaysInSubstrings);
-
-                    XmlNodeList intervalNodes = doc.GetElementsByTagName(AutoPlayIntervalXmlTitle);
-                    if (intervalNodes.Count > 0)
+                    ReadBooleanElement(elements, PlayPronunciationAutomaticallyXmlTitle, ref playPronunciationAutomatically);
+                    ReadBooleanElement(elements, SearchSubstringsXmlTitle, ref searchAlwaysInSubstrings);
+
+                    XmlNode intervalNode = (XmlNode)elements[AutoPlayIntervalXmlTitle];
+                    if (intervalNode != null)
                     {
-                        intervalNodes[0].InnerText = intervalNodes[0].InnerText.Trim();
                         // Non-numeric text throws FormatException, and a value beyond the int
                         // range throws OverflowException; both end in the catch. An in-range value
                         // outside 2 to 300, such as "1" or "301", is ignored and the current
                         // interval stays.
-                        int interval = int.Parse(intervalNodes[0].InnerText,
+                        int interval = int.Parse(intervalNode.InnerText.Trim(),
                             CultureInfo.CurrentCulture);
                         if (interval >= 2 && interval <= 300)
                             autoPlayInterval = interval;
                     }
 
-                    // The XmlNodeList indexer yields null when nothing matches, and the null check
-                    // relies on that. Layout is taken from the last Layout child of the first
+                    // The Hashtable indexer yields null for a name with no element, and the null
+                    // check relies on that. Layout is taken from the last Layout child of the first
                     // matching element.
-                    XmlNode explorerNode = doc.GetElementsByTagName(MbeSettings.RalsaVel)[0];
+                    XmlNode explorerNode = (XmlNode)elements[MbeSettings.RalsaVel];
                     if (explorerNode != null)
                     {
                         XmlNode layoutNode = FindLastChild(explorerNode, LayoutXmlTitle);
@@ -734,7 +763,7 @@
 
                     // Same lookup as for the main window; the mini window's Layout has no
                     // Maximized element.
-                    XmlNode miniNode = doc.GetElementsByTagName(MultiBankMiniXmlTitle)[0];
+                    XmlNode miniNode = (XmlNode)elements[MultiBankMiniXmlTitle];
                     if (miniNode != null)
                     {
                         XmlNode layoutNode = FindLastChild(miniNode, LayoutXmlTitle);
